A leaf style that is merged over another one cannot move a label back to the near edge. Merge treats Near as "not set" for both the horizontal and the vertical label alignment, so if the style underneath says Center, asking for Near on top has no effect. Users should be able to state, separately for each direction, that a style's alignment is meant even when it is Near. The choice should be saved with the style, survive assigning and further merging, and notify the owner when changed. Styles that do not use it must merge exactly as before.

Merge copies LabelAlignment and LabelVerticalAlignment only when the source value differs from StringAlignment.Near. That is a sensible way to skip values nobody touched, but Near is also a perfectly good alignment that someone may want. The style has a single value for two meanings, "leave it alone" and "put it at the near edge", and Merge always picks the first. Any style layered on top can push a label to Center or Far, but none can bring it back.

Take a target with LabelAlignment at Center and a source whose LabelAlignment is Near because the user wants it there. Under the present condition, Near != Near is false, the assignment is skipped, and the target stays at Center. With the new flag set on the source, the condition is true through its second half, the setter runs, and the target ends at Near. If the flag is left off, the result is Center, as now.

The obvious alternative is to remember in the LabelAlignment setter that a value was assigned. I don't want that. The setter returns early when the value is equal, so assigning Near to a fresh style does nothing today, and making that assignment meaningful would change how existing code merges without anybody asking for it. It would also need somewhere to store the fact when the style is saved, which leads back to an extra property anyway, only a hidden one.

Making the two alignments nullable would express "unset" most directly, but it changes the type of public properties. The view data for items reads both of them from a style as plain values, so that would ripple into other code for little gain. An explicit opt-in keeps the existing properties as they are and leaves the default path untouched.

I want one flag per direction, ForceLabelAlignment and ForceLabelVerticalAlignment, not a single shared one. With a shared flag, a style that only cares about pulling labels to the near side horizontally would also reset a vertical Center to Near. For example, a target at Center and Center merged with a source at Near and Near that sets only ForceLabelAlignment should end at Near horizontally and still be Center vertically. Merge already decides the two directions independently, so the flags should match that.

The flag only widens the existing condition; it does not replace it. A source at Far with no flag still applies, since Far differs from Near. That is why I prefer a "force" name to a "use" name: a property called UseLabelAlignment that is false while Center is still copied would be misleading. The descriptions should say that other values are applied regardless, so the designer text matches the behaviour.

Merging has to carry the flag along too. If a forced Near is merged into an intermediate style and that result is later merged over a Center style, the second merge would see a bare Near and skip it, and the problem would return one layer further up. So when the source has a flag set, Merge sets it on the target as well. It never clears a flag on the target, because a source with the flag off is simply saying nothing. Each setter raises StyleChanged only when the value really changes, as the alignment setters do, and a changed flag deserves that notification because it can alter a merged result.

Saving needs care in one place. A style whose only customization is a forced Near has every other property at its default, so the combined ShouldSerialize would answer false and the flag could be dropped along with the style. Both new checks therefore join that expression. The flags start at false and their own checks return false in that state, so a style that never uses them should probably produce the same saved content as before. Assign also has to copy both flags; otherwise a copied style would look identical but merge differently.

TreeMapItemGroupStyle derives from this class, so it gains both properties, and its Assign goes through the base call and picks them up. It overrides Merge and ShouldSerialize itself, though, and whether those overrides reach the base versions still has to be checked. If they don't, the flags would be stored on a group style without affecting how it merges, and that would be a separate follow-up. BorderColor follows the same compare-with-default rule in Merge, but I leave it alone, as the need here is about alignment.

Tests should pin the Center-under-Near case both ways: flag off keeps Center, flag on gives Near, for each direction on its own. A chained merge through an intermediate style should still end at Near. A freshly built style merged over anything should change nothing. Beyond that, I would check that Assign copies both flags, including back to false, that ShouldSerialize is true when only a flag is set, and that setting a flag to the value it already has raises no notification.

@@ -5,7 +5,7 @@
  * PropertyChanged events are forwarded the same way, so edits made inside the fill style also
  * reach the owner. Each serializable value has a ShouldSerialize check against its leaf default,
  * ShouldSerialize combines these checks, and Merge overlays only non-default values from another
- * leaf style.
+ * leaf style, plus any label alignment that the other style is told to force.
  */
 namespace DevExpress.XtraTreeMap {
 	using System.ComponentModel;
@@ -41,8 +41,46 @@
 					}
 
 					/// <summary>
+					/// Near is both a real alignment and the unset value, so Merge cannot tell the
+					/// two apart by itself; with this flag set it applies LabelAlignment even when
+					/// that is Near.
+					/// </summary>
+					bool forceLabelAlignment;
+					[DevExpress.Utils.Serializing.XtraSerializableProperty]
+					[Description("Gets or sets whether the label alignment overrides that of an underlying style even when it is Near. Other values are always applied.")]
+					[Category("Appearance")]
+					public bool ForceLabelAlignment {
+									get { return forceLabelAlignment; }
+									set {
+													if(forceLabelAlignment == value) return;
+													forceLabelAlignment = value;
+													StyleChanged();
+									}
+					}
+					bool ShouldSerializeForceLabelAlignment() { return forceLabelAlignment; }
+					void ResetForceLabelAlignment() { ForceLabelAlignment = false; }
+
+					/// <summary>
+					/// The same option for LabelVerticalAlignment; the two directions are independent.
+					/// </summary>
+					bool forceLabelVerticalAlignment;
+					[DevExpress.Utils.Serializing.XtraSerializableProperty]
+					[Description("Gets or sets whether the label's vertical alignment overrides that of an underlying style even when it is Near. Other values are always applied.")]
+					[Category("Appearance")]
+					public bool ForceLabelVerticalAlignment {
+									get { return forceLabelVerticalAlignment; }
+									set {
+													if(forceLabelVerticalAlignment == value) return;
+													forceLabelVerticalAlignment = value;
+													StyleChanged();
+									}
+					}
+					bool ShouldSerializeForceLabelVerticalAlignment() { return forceLabelVerticalAlignment; }
+					void ResetForceLabelVerticalAlignment() { ForceLabelVerticalAlignment = false; }
+
+					/// <summary>
 					/// Starts at the enum default, Near, which is also the value that the serialize
-					/// check and Merge treat as unset.
+					/// check treats as unset. Merge does the same unless ForceLabelAlignment is set.
 					/// </summary>
 					StringAlignment labelAlignment;
 					[DevExpress.Utils.Serializing.XtraSerializableProperty]
@@ -164,7 +202,10 @@
 					/// Only a TreeMapItemLeafStyle source is merged. Each property is copied only
 					/// when the source differs from its leaf default, so merging a freshly built
 					/// style changes nothing, and a source with only LabelAlignment set to Center
-					/// copies just that value. BorderVisible is not merged.
+					/// copies just that value. The exception is a label alignment whose force flag is
+					/// set on the source: it is copied even when it is Near, and the flag is set on
+					/// this style too, so that merging the result further keeps the alignment.
+					/// BorderVisible is not merged.
 					/// </summary>
 					protected override void Merge(TreeMapElementStyleBase style) {
 									TreeMapItemLeafStyle localStyle = style as TreeMapItemLeafStyle;
@@ -179,10 +220,14 @@
 													Font = localStyle.Font;
 									if(localStyle.Padding != TreeMapItemStyleProvider.DefaultLeafPadding)
 													Padding = localStyle.Padding;
-									if(localStyle.LabelAlignment != StringAlignment.Near)
+									if(localStyle.LabelAlignment != StringAlignment.Near || localStyle.ForceLabelAlignment)
 													LabelAlignment = localStyle.LabelAlignment;
-									if(localStyle.LabelVerticalAlignment != StringAlignment.Near)
+									if(localStyle.ForceLabelAlignment)
+													ForceLabelAlignment = true;
+									if(localStyle.LabelVerticalAlignment != StringAlignment.Near || localStyle.ForceLabelVerticalAlignment)
 													LabelVerticalAlignment = localStyle.LabelVerticalAlignment;
+									if(localStyle.ForceLabelVerticalAlignment)
+													ForceLabelVerticalAlignment = true;
 									if(localStyle.BorderColor != TreeMapItemStyleProvider.DefaultItemBorderColor)
 													BorderColor = localStyle.BorderColor;
 									if(localStyle.FillStyle != TreeMapItemStyleProvider.DefaultFillStyle)
@@ -194,7 +239,8 @@
 					/// </summary>
 					internal override bool ShouldSerialize() {
 									return ShouldSerializeFill() || ShouldSerializeFont() || ShouldSerializeTextColor() || ShouldSerializeTextGlowColor() ||
-													ShouldSerializePadding() || ShouldSerializeLabelVerticalAlignment() || ShouldSerializeLabelAlignment() || ShouldSerializeFillStyle() || base.ShouldSerialize();
+													ShouldSerializePadding() || ShouldSerializeLabelVerticalAlignment() || ShouldSerializeLabelAlignment() || ShouldSerializeFillStyle() ||
+													ShouldSerializeForceLabelAlignment() || ShouldSerializeForceLabelVerticalAlignment() || base.ShouldSerialize();
 					}
 					/// <summary>
 					/// Returns a new style with leaf defaults; derived classes can override it to
@@ -218,6 +264,8 @@
 									BorderColor = style.BorderColor;
 									TextGlowColor = style.TextGlowColor;
 									LabelVerticalAlignment = style.LabelVerticalAlignment;
+									ForceLabelAlignment = style.ForceLabelAlignment;
+									ForceLabelVerticalAlignment = style.ForceLabelVerticalAlignment;
 									// The source's fill style settings are copied into the
 									// existing FillStyle object rather than replacing it, so the
 									// same instance and its PropertyChanged subscription stay in
